Class snapshots carry free text: name, description, attributes and object format. That text can contain characters XML 1.0 forbids, such as a vertical tab or half of a surrogate pair. Today it goes to the serializer as is, so one such character can make the whole snapshot impossible to write or to read back.

Such a snapshot should be written as well-formed XML and read back with those characters intact. Affected XML may show them in a readable escaped form and say that it does. Snapshots without such characters must be stored exactly as now, existing logs must read unchanged, and code using the properties must still see the real text.

The class describes itself as a flat, serializable snapshot, and its four free-text members, Name, Description, Attributes and ObjectFormat, are plain auto-properties. XmlSerializer therefore takes whatever string they hold and hands it straight to the writer. Nothing between the property and the XML asks whether the string can legally appear in an XML document.

XML 1.0 does not allow every UTF-16 value. Most control characters below U+0020 are excluded, as are U+FFFE, U+FFFF and any surrogate without its partner. Free text picks these up easily, for example when a description is pasted from a word processor that uses a vertical tab as a soft line break. I treat that as a possible input, not as something known to have happened.

What goes wrong depends on the writer. One that checks characters throws, and the snapshot is not written at all. One that does not check can emit a numeric reference for a control character, and a conforming reader then rejects the document. The second outcome is worse for a log, because the damage only shows when somebody needs the entry.

Take a Name of "Shaft", U+000B, "2". Under the present lines that exact string goes to the serializer and ends in one of those two failures. Under the new lines the element contains Shaft_x000B_2, the root of the snapshot carries TextEscaped="true", and reading it restores the original seven characters. The notation follows the _xHHHH_ shape that XmlConvert uses for names, so it is familiar and easy to read by eye.

Dropping the forbidden characters would be simpler, but a log exists to record what was there, and two values that differ only in such a character would become identical. Escaping while copying from the source class is the other short route. It would put the escaped form into the properties themselves, and the update description passes those properties to ClassPropertiesDiff.AddDiffValue, so its input would change. I prefer to keep the in-memory value honest and translate only at the XML boundary.

XmlSerializer offers a well-known way to do that. The real property gets XmlIgnore, and a companion property takes over its element name through XmlElement. So Name stays the member that code reads and writes, while NameXml is what the serializer sees under the element "Name". The nameof expressions and value reads in the update description keep compiling and keep returning the raw text. The companions have to be public, since XmlSerializer ignores private members, and that is the visible price of this approach.

I place each companion directly after the property it represents. XmlSerializer follows member order when it writes, so the element should stay in its present position among its neighbours. A null string still comes out of the companion as null, so the element is left out just as it is for the plain property.

Escaping alone is not enough, because stored logs already exist. Suppose an old entry has a Description that literally reads _x0041_. If the reader always decoded, that text would silently turn into "A". So decoding needs evidence that the writer really escaped, and the TextEscaped attribute provides it. Without the attribute the reader leaves every string alone, and _x0041_ comes back as _x0041_, the same as today.

The attribute is computed, not remembered: it is true when any of the four texts contains a forbidden character. ShouldSerializeTextEscaped, a naming convention XmlSerializer recognises, suppresses it otherwise, so an ordinary snapshot gains nothing in its XML. An attribute suits this better than an element because the serializer handles the attributes of a start tag before the child elements, so the flag is known by the time the first text arrives.

Once the attribute is present, it applies to all four texts, so the writer must also protect text that merely looks escaped. An underscore followed by a lowercase x is itself written as _x005F_. If Name contains a vertical tab and Description is _x0041_, Description is stored as _x005F_x0041_. The reader decodes the first seven characters to an underscore, moves past them and copies the rest literally, which gives _x0041_ again. Because every literal "_x" is protected this way, decoding is unambiguous.

Surrogates need care. A properly paired high and low surrogate is valid and has to pass through untouched, while XmlConvert.IsXmlChar judges a single char and knows nothing of its neighbour. The check therefore looks at the pair starting at the index and, for a low half, at the pair starting one position earlier. Only an unpaired half is escaped. Carriage returns are legal characters, so I leave them alone; escaping them would alter the stored form of perfectly ordinary text.

The class is also marked Serializable, so a new instance field would normally join its binary form. The flag that remembers the mark during reading only matters while XML is being read, and I mark it NonSerialized so that binary data keeps its present set of fields. The setter of TextEscaped fills that flag while the getter inspects the texts. This asymmetry is unusual enough to deserve a comment on the property.

Two limits remain. A program that reads the new XML with the old class definition will most likely ignore the unknown attribute and show the escape codes as text, which is still better than a document it cannot open. And the raw values that go into the property differences are deliberately unchanged here; if that diff object writes them to XML by itself, it probably needs the same care, and that still has to be checked.

Tests should serialize and deserialize snapshots and compare all four texts. Useful inputs are a vertical tab, a NUL, a lone high surrogate at the end of the string, a lone low surrogate at the start, a valid emoji pair, and a literal _x0041_ both with and without a forbidden character in another field. One test should pin down that a clean snapshot has no TextEscaped attribute and yields the same XML as before. Another should read XML without the attribute that contains _x0041_ and expect it back verbatim, since that is the guarantee for logs already stored.

@@ -1,17 +1,46 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SelroLia.DOCs.DatabaseObjects.Logging.Objects.XmlDescription.StructureLog
 {
     /// <summary>
     /// Flat, serializable snapshot of a class definition. Enum-like source values are stored as
-    /// strings, so the XML keeps their names rather than numbers.
+    /// strings, so the XML keeps their names rather than numbers. Free text that holds characters
+    /// forbidden in XML 1.0 is escaped in the XML only; the properties always hold the real text.
     /// </summary>
     [Serializable]
     [XmlRoot( "ReferenceProperties" )]
     public class ReferenceClassPropertiesXML
     {
+        /// <summary>
+        /// True when the XML being read is marked as escaped. Matters only during reading.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _readEscaped;
+
+        /// <summary>
+        /// Mark in the XML saying that its free text is escaped. The getter checks the current text,
+        /// the setter is meant for XmlSerializer, which reads attributes before elements.
+        /// </summary>
+        [XmlAttribute( "TextEscaped" )]
+        public Boolean TextEscaped
+        {
+            get { return HasForbiddenChar( Name ) || HasForbiddenChar( Description ) || HasForbiddenChar( Attributes ) || HasForbiddenChar( ObjectFormat ); }
+            set { _readEscaped = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: the mark is left out when nothing is escaped.
+        /// </summary>
+        public Boolean ShouldSerializeTextEscaped()
+        {
+            return TextEscaped;
+        }
+
         #region Guid групп параметров класса
 
         /// <summary>
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// Copies the source class at this moment. The lists are appended with AddRange, so later
-        /// changes to the list contents in the source class do not reach the snapshot.
+        /// changes to the list contents in the source class do not reach the snapshot. Text is
+        /// copied as it stands, escaping is left to the XML properties.
         /// </summary>
         internal ReferenceClassPropertiesXML( StructureLogReferenceClass referenceClass )
         {
@@ -89,13 +119,31 @@
         /// <summary>
         /// Имя класса
         /// </summary>
+        [XmlIgnore]
         public String Name { get; set; }
 
+        /// <summary>Имя класса для записи в XML</summary>
+        [XmlElement( "Name" )]
+        public String NameXml
+        {
+            get { return ToXmlText( Name ); }
+            set { Name = FromXmlText( value ); }
+        }
+
         /// <summary>
         /// Описание класса
         /// </summary>
+        [XmlIgnore]
         public String Description { get; set; }
 
+        /// <summary>Описание класса для записи в XML</summary>
+        [XmlElement( "Description" )]
+        public String DescriptionXml
+        {
+            get { return ToXmlText( Description ); }
+            set { Description = FromXmlText( value ); }
+        }
+
         /// <summary>
         /// Идентификатор класса-прототипа
         /// </summary>
@@ -144,8 +192,17 @@
         /// <summary>
         /// Атрибуты класса
         /// </summary>
+        [XmlIgnore]
         public String Attributes { get; set; }
 
+        /// <summary>Атрибуты класса для записи в XML</summary>
+        [XmlElement( "Attributes" )]
+        public String AttributesXml
+        {
+            get { return ToXmlText( Attributes ); }
+            set { Attributes = FromXmlText( value ); }
+        }
+
         /// <summary>
         /// Показывает, что объекты класса могут изменяться
         /// </summary>
@@ -154,11 +211,77 @@
         /// <summary>
         /// Формат объекта
         /// </summary>
+        [XmlIgnore]
         public String ObjectFormat { get; set; }
 
+        /// <summary>Формат объекта для записи в XML</summary>
+        [XmlElement( "ObjectFormat" )]
+        public String ObjectFormatXml
+        {
+            get { return ToXmlText( ObjectFormat ); }
+            set { ObjectFormat = FromXmlText( value ); }
+        }
+
         /// <summary>
         /// Иконка для объектов класса
         /// </summary>
         public Byte [] Icon { get; set; }
+
+        // Writes forbidden characters as _xHHHH_. A literal "_x" gets its underscore escaped too, so
+        // that reading is unambiguous.
+        private String ToXmlText( String text )
+        {
+            if( text == null || !TextEscaped )
+                return text;
+            StringBuilder result = new StringBuilder();
+            for( Int32 i = 0; i < text.Length; i++ )
+            {
+                Boolean looksEscaped = text[ i ] == '_' && i + 1 < text.Length && text[ i + 1 ] == 'x';
+                if( looksEscaped || IsForbidden( text, i ) )
+                    result.Append( "_x" ).Append( ( (Int32) text[ i ] ).ToString( "X4", CultureInfo.InvariantCulture ) ).Append( '_' );
+                else
+                    result.Append( text[ i ] );
+            }
+            return result.ToString( );
+        }
+
+        // Text from XML without the mark is returned untouched, even if it looks escaped.
+        private String FromXmlText( String text )
+        {
+            if( text == null || !_readEscaped )
+                return text;
+            StringBuilder result = new StringBuilder();
+            for( Int32 i = 0; i < text.Length; i++ )
+            {
+                UInt16 code;
+                if( i + 6 < text.Length && text[ i ] == '_' && text[ i + 1 ] == 'x' && text[ i + 6 ] == '_'
+                    && UInt16.TryParse( text.Substring( i + 2, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code ) )
+                {
+                    result.Append( (Char) code );
+                    i += 6;
+                }
+                else
+                    result.Append( text[ i ] );
+            }
+            return result.ToString( );
+        }
+
+        private static Boolean HasForbiddenChar( String text )
+        {
+            for( Int32 i = 0; text != null && i < text.Length; i++ )
+            {
+                if( IsForbidden( text, i ) )
+                    return true;
+            }
+            return false;
+        }
+
+        // A surrogate is allowed only as a half of a valid pair.
+        private static Boolean IsForbidden( String text, Int32 index )
+        {
+            if( Char.IsSurrogate( text[ index ] ) )
+                return !Char.IsSurrogatePair( text, index ) && ( index == 0 || !Char.IsSurrogatePair( text, index - 1 ) );
+            return !XmlConvert.IsXmlChar( text[ index ] );
+        }
     }
 }
